The timer tests only ever run the timer with two bites and sound on, so nothing checks that the sound setting or the bite count is obeyed. The sound count is also checked against fixed totals, which only holds while a single test plays sounds. A test added ahead of it in the run would break it. A timed-out wait also passes silently and only fails later, at a confusing spot. I want tests that show a run ends after the configured number of bites and that sound off means no sound at all, with meals still counted and saved.

The timer helper saves a Settings row with `NumBites = 2` and `EnableSound = true` and then opens Home. Every timer test goes through it, so the view model is only ever exercised with those two values. The comment says so: "Two bites with sound on, so a run ends after two intervals". If the view model ignored `NumBites`, or always stopped after two bites, the existing tests would still pass. If it played sounds no matter what `EnableSound` says, nothing would notice that either. The one settings test checks only that `BiteIntervalTS` and `NumBites` are read back, not that the run behaves accordingly. So the gap is real: two settings reach the timer but nothing checks that they steer it.

A second weakness stands in the way of closing that gap. `sounds` is a static counter shared by the whole class. The timer test asserts absolute values against it: it waits for `sounds == 2` and then compares `(sounds, ...)` with `(2, 0, meals + 1)`, and later with `(3, meals + 2)`. That only works because no other test plays a sound, and xUnit does not promise source order. Meals are already handled the careful way, since the file header says tests compare against counts taken before acting. The sound count does not yet follow that rule. Once a second test makes sounds, the order of the tests decides whether the absolute checks hold.

Here is an example. Suppose a three-bite test with sound runs before the existing timer test. It leaves `sounds` at 3. The present wait `sounds == 2 && timer.CurrentBites == 0` can never be true, so `SpinUntil` spins for its full 5000 ms and returns false. The return value is ignored, and the `Assert.Equal` then reports `(5, 0, …)` against `(2, 0, …)`. That looks like the timer played too many sounds, when the real cause is leftover state. With a count taken first, `played` is 3 and the wait is for 5, so the test passes whatever ran before.

So I take `played` alongside `meals` at the start of each timer test and express every sound expectation as `played + n`. In the existing timer test that turns `2` into `played + 2` and `3` into `played + 3`. This is the same check made independent of order, and no check is dropped. I also update the header comment so it says the sound count is shared like the database and compared the same way. The static constructor's remark that "the timer test asserts" the plays becomes plural.

The ignored `SpinUntil` results are the third issue. When a wait times out today, the test carries on and fails at whichever comparison comes next. In the pause test, a timer that never starts would surface as `CurrentTime` being zero instead of one second, which reads like a tick-counting bug. I add a small helper next to `Run` that waits up to the same five seconds and asserts that the condition came true, with a timeout message. Every existing wait goes through it. The assertions after those waits stay, so nothing is loosened, and a stalled timer now fails at the wait. The new tests lean on this heavily because they chain several waits.

For the settings themselves, the helper gains `numBites` and `enableSound` parameters with defaults of 2 and true. The present calls `Timer(1)` and `Timer(100)` then mean exactly what they mean today. I considered writing the settings through the Settings page view model instead, as the settings test does. But that page may not expose the sound flag the way `Settings` does, and the helper already writes straight to the database for the freshly built Home page. Extending the helper keeps one way of setting up a timer.

The first new test runs a 1 s interval with three bites. It first checks that `timer.NumBites` reads 3, which shows the setting arrived. Then it waits until two bites and two sounds have happened and asserts that no meal has been saved yet, because the run must not end at the old fixed count of two. Then it waits for the third sound with bites back at 0 and expects exactly one more meal. The wait at two bites includes the sound count as well as `CurrentBites`. I don't know whether the view model bumps the bite count before or after playing the sound, so waiting on both avoids a race. The window in which `CurrentBites` is 2 lasts about a second, far longer than the spin needs to see it.

Take that test with nothing saved before: `meals` is some n and `played` some p. About two seconds in, the values are `(p + 2, n)`. At about three seconds they are `(p + 3, 0, n + 1)`. Under the current helper the same test cannot even be written, since the bite count is fixed at 2.

The second new test turns sound off and mirrors the existing timer test. One full two-bite run saves a meal. Then a second run is started and left by going to About, which should stop it and save the partial meal. With no sounds to wait on, I need another signal that the run is going. I wait for the first bite, then for `CurrentBites` back at 0 together with the meal count reaching `meals + 1`. A bare `CurrentBites == 0` would already hold before the first tick, which is why the first-bite wait comes first. Putting the saved meal into the condition also avoids assuming whether the save happens before or after the bite count resets. After both runs the expectations are `played` sounds and `meals + 2` meals. The wanted behaviour is that sound off silences the stop alert too, not only the bite alerts.

Reading `GetBitesHistory` inside a spin condition queries the database repeatedly while the timer may be writing. That is probably fine for the local SQLite store the app uses, but it is the one place where the tests poll the database. I keep it to the sound-off test, where no other end-of-run signal exists. The existing timer test keeps waiting on the sound count as before.

Both new tests use a 1 s interval, so they add about six seconds of ticks to the run. The first finishes in about three seconds and the second in about two plus the time to the first bite of the second run. Each wait stays within the five-second limit. Each wait starts only after the previous one has been met, so no single wait covers more than two intervals.

The new tests need care with leftover state too. The sound-off test leaves Home, which destroys its view model and stops its timer, so no later test hears from it. The three-bite test ends on a finished run. I don't assert what leaving Home after a completed meal does, because nothing in the current tests says whether that plays a sound or saves an empty meal. Later tests only compare against counts they take themselves, so an extra sound from there cannot break them.

Pinned down now are the bite count ending a run, the sound flag silencing every alert while meals are still counted and saved, and waits that fail where they time out. No existing assertion is removed. The default arguments keep the two current timer tests on the same settings they use today.

@@ -2,7 +2,8 @@
  * Drives the app without a screen on the PhoneHost platform: tests reach pages by clicking menu
  * buttons, read the view model of the page in front, and wait on real one-second ticks for the
  * timer. The class also serves as the sound service, counting plays in a static field. All tests
- * share one database in a temporary folder, so they compare against counts taken before acting.
+ * share that count and one database in a temporary folder, so they compare against counts taken
+ * before acting.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
         // a fresh temporary folder.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
         Phone.SetUp();
-        // Registered after SetUp so the timer's plays land in sounds, which the timer test
-        // asserts.
+        // Registered after SetUp so the timer's plays land in sounds, which the timer tests
+        // assert.
         DependencyService.RegisterSingleton<ISoundService>(new AppTests());
         Start();
     }
@@ -62,11 +63,18 @@
             lock (Phone.UiLock) if (step is Action action) action(); else ((ICommand)step).Execute(null);
     }
 
-    static MainPageViewModel Timer(int biteInterval)
+    /// <summary>
+    /// Waits up to five seconds for the condition and fails the test if it never holds, so a
+    /// stalled timer is reported at the wait rather than by a later comparison.
+    /// </summary>
+    static void Until(Func<bool> condition) =>
+        Assert.True(SpinWait.SpinUntil(condition, 5000), "Timed out after 5 s");
+
+    static MainPageViewModel Timer(int biteInterval, int numBites = 2, bool enableSound = true)
     {
-        // Two bites with sound on, so a run ends after two intervals; the freshly built Home page
-        // reads these settings.
-        App.Database.SaveSettings(new Settings { BiteInterval = biteInterval, NumBites = 2, EnableSound = true });
+        // A run ends after numBites intervals, by default two bites with sound on; the freshly
+        // built Home page reads these settings.
+        App.Database.SaveSettings(new Settings { BiteInterval = biteInterval, NumBites = numBites, EnableSound = enableSound });
         return Go<MainPageViewModel>("Home");
     }
 
@@ -83,18 +91,51 @@
     public void TimerAlertsEachBiteThenSavesTheMeal()
     {
         var timer = Timer(1);
-        var meals = App.Database.GetBitesHistory().Count;
+        var (meals, played) = (App.Database.GetBitesHistory().Count, sounds);
         Run(timer.StartTimerCommand);
         // With a 1 s interval and 2 bites the meal ends after about 2 s, giving two sounds, bites
         // back at 0 and one more saved meal.
-        SpinWait.SpinUntil(() => sounds == 2 && timer.CurrentBites == 0, 5000);
-        Assert.Equal((2, 0, meals + 1), (sounds, timer.CurrentBites, App.Database.GetBitesHistory().Count));
+        Until(() => sounds == played + 2 && timer.CurrentBites == 0);
+        Assert.Equal((played + 2, 0, meals + 1), (sounds, timer.CurrentBites, App.Database.GetBitesHistory().Count));
         Run(timer.StartTimerCommand);
-        SpinWait.SpinUntil(() => timer.CurrentBites > 0, 5000);
+        Until(() => timer.CurrentBites > 0);
         // Leaving Home destroys its view model, which stops the timer and saves the partial meal:
         // a third sound and a second meal.
         Go<AboutPageViewModel>("About");
-        Assert.Equal((3, meals + 2), (sounds, App.Database.GetBitesHistory().Count));
+        Assert.Equal((played + 3, meals + 2), (sounds, App.Database.GetBitesHistory().Count));
+    }
+
+    [Fact]
+    public void TimerEndsAfterTheSetNumberOfBites()
+    {
+        var timer = Timer(1, 3);
+        var (meals, played) = (App.Database.GetBitesHistory().Count, sounds);
+        Assert.Equal(3, timer.NumBites);
+        Run(timer.StartTimerCommand);
+        // Two of three bites in, the meal is still running, so nothing is saved yet.
+        Until(() => timer.CurrentBites == 2 && sounds == played + 2);
+        Assert.Equal(meals, App.Database.GetBitesHistory().Count);
+        // The third interval ends the meal: a third sound, bites back at 0 and one saved meal.
+        Until(() => sounds == played + 3 && timer.CurrentBites == 0);
+        Assert.Equal((played + 3, 0, meals + 1), (sounds, timer.CurrentBites, App.Database.GetBitesHistory().Count));
+    }
+
+    [Fact]
+    public void TimerWithSoundOffStillCountsAndSavesMeals()
+    {
+        var timer = Timer(1, enableSound: false);
+        var (meals, played) = (App.Database.GetBitesHistory().Count, sounds);
+        Run(timer.StartTimerCommand);
+        // With no sounds to wait on, the first bite shows the run is going and the saved meal
+        // shows it has ended.
+        Until(() => timer.CurrentBites > 0);
+        Until(() => timer.CurrentBites == 0 && App.Database.GetBitesHistory().Count == meals + 1);
+        Assert.Equal(played, sounds);
+        Run(timer.StartTimerCommand);
+        Until(() => timer.CurrentBites > 0);
+        // Leaving Home still stops the timer and saves the partial meal, only silently.
+        Go<AboutPageViewModel>("About");
+        Assert.Equal((played, meals + 2), (sounds, App.Database.GetBitesHistory().Count));
     }
 
     [Fact]
@@ -103,7 +144,7 @@
         var timer = Timer(100);
         var meals = App.Database.GetBitesHistory().Count;
         Run(timer.StopTimerCommand, timer.StartTimerCommand, timer.PauseTimerCommand, timer.StartTimerCommand);
-        SpinWait.SpinUntil(() => timer.CurrentTime > TimeSpan.Zero, 5000);
+        Until(() => timer.CurrentTime > TimeSpan.Zero);
         Thread.Sleep(300);
         Run(timer.PauseTimerCommand);
         Thread.Sleep(1500);
